Password update is only tested with a wrong current password. Nothing checks that giving the right current password actually changes it, or that the old one then stops working. A server bug that accepts the request but leaves the stored password unchanged would pass every test. The suite should cover the successful update and describe that coverage accurately.

The only update-password case sends `UpdatePasswordModel` with `User = SeededEmail`, `Password = "wrong"` and a matching `NewPassword`/`ConfirmNewPassword` pair. It asserts that `Successful` is false and that `Errors` is exactly `"The current password is incorrect."`. That pins down the refusal path and its message. It says nothing about the path users rely on. A controller that returns success without touching the stored password, or one that always refuses, would still leave that test green. The header comment lists "password update" among what the tests cover, which overstates this.

I want a second fact that mirrors the failing one. It calls `UpdatePassword` with `Password = SeededPassword` and a new password of `"updated-password"` on both new fields. It asserts `Successful` is true. Then it signs in twice: with `SeededPassword`, which must now fail, and with `"updated-password"`, which must succeed. The password-reset test probably checks its outcome the same way. Reusing that shape keeps the two cases comparable and checks the stored password through the real login path rather than through the update's own result. I considered asserting `Errors` is empty on success, but the result may carry a null list when nothing failed. The shared model's success shape isn't pinned anywhere nearby, so I rely on `Successful` and the two logins instead.

The endpoint may require an authenticated caller. The failing case gets its message without signing in, which suggests it doesn't. Still, `AuthService.Login` probably stores the token and sets the authorization header. Signing in first makes the new case match how a real user reaches the page, and it costs only one call. I assert that first login's `Successful`, so a broken seed account shows up as a clear failure at that point rather than as a confusing update failure. Each test probably runs against its own in-memory host, since the reset case also changes the seeded password. Changing it here then leaks into no other test.

Examples. Today, `UpdatePasswordModel { User = "demo@branelor.example", Password = "Demo-Password-1", NewPassword = "updated-password", ConfirmNewPassword = "updated-password" }` is never sent, so nothing observes its effect. With the new case, it is expected to return `Successful == true`. Afterwards, `Login` with `"Demo-Password-1"` is expected to return false and `Login` with `"updated-password"` to return true. The existing call with `Password = "wrong"` keeps its exact error-list assertion unchanged.

No production code changes and no existing check is loosened. The header comment becomes inaccurate once the coverage is split, so I reword it to say password update is tested with both a wrong and the right current password. The rest of that sentence, including the bUnit login test, stays as it is.

@@ -3,8 +3,9 @@
  * with the client's real AuthService, ApiAuthenticationStateProvider and Blazored local storage,
  * whose JavaScript calls land in an in-process dictionary. Server log lines are captured, so tests
  * can read the verification and reset links written there and pass the u and v query values back.
- * The tests cover sign-in, failed sign-in, registration with verification, password reset and
- * password update, plus one bUnit test that submits the Login page against the same server.
+ * The tests cover sign-in, failed sign-in, registration with verification, password reset, and
+ * password update with a wrong and with the right current password, plus one bUnit test that
+ * submits the Login page against the same server.
  */
 using Blazored.LocalStorage;
 using BRANELOR.Dashboard.WebApp.Client.Pages;
@@ -136,6 +137,21 @@
     }
 
     [Fact]
+    public async Task UpdatePassword_with_the_right_current_password_changes_it()
+    {
+        // Signed in first, as a user on the page would be, in case the server expects a token for
+        // this call.
+        Assert.True((await Auth.Login(new LoginModel { Email = SeededEmail, Password = SeededPassword })).Successful);
+
+        var result = await Auth.UpdatePassword(new UpdatePasswordModel { User = SeededEmail, Password = SeededPassword, NewPassword = "updated-password", ConfirmNewPassword = "updated-password" });
+
+        Assert.True(result.Successful);
+        // As after a reset, the old password is expected to fail and only the new one to work.
+        Assert.False((await Auth.Login(new LoginModel { Email = SeededEmail, Password = SeededPassword })).Successful);
+        Assert.True((await Auth.Login(new LoginModel { Email = SeededEmail, Password = "updated-password" })).Successful);
+    }
+
+    [Fact]
     public void The_login_page_signs_in_and_goes_to_the_dashboard()
     {
         using var context = new BunitContext();
